The project row's click handlers repeat themselves. Every log line spells out the "[CYLANEX]CallCenterProject:" prefix by hand even though the class already declares that tag. The delete handler has two identical branches for success codes 1 and 3, a throwaway initial value for the result code, and a resource lookup written out twice. The create handler holds an empty listener check. The expand handler builds the same wheel delegate twice. Please collapse this repetition so the handlers read plainly. Every log text, dialog, server call and listener callback must stay exactly as it is today.

Four of the row control's user-facing handlers, plus the wheel forwarder, open with a call to `CylanexConstants.showLog` whose argument is a literal built from the same prefix, an action name and three dots. The class already declares `TAG` with exactly that prefix, yet nothing uses it. So the prefix appears five times as a hand-typed literal. A typo in any one of them would quietly split that row's logs from the rest, and nothing would catch it.

The delete handler is where the repetition hurts most. It asks for confirmation with a string found through `TryFindResource("DeleteCallCenterProject") as string`. It declares `int flag = 2;` and overwrites it on the next line with the result of `SettingsAPI.RemoveCallQueueProject`. Then it branches three ways. The branches for `flag == 1` and `flag == 3` are the same apart from one space before a comma: a null check on `mListener` followed by `DeleteprojectButton_Click(mCallCenterProjectWindow, mindex)`. The failure branch repeats the resource lookup pattern for "DeleteCallCenterProject_Failed". The whole success path also sits inside the `result == MessageBoxResult.OK` block, which pushes the real logic two levels deep.

The create handler logs and then tests `mListener != null` around an empty block. The listener interface has no create callback, so that test can never do anything. It only suggests to a reader that something is missing.

The expand handler constructs `new MouseWheelEventHandler(Project_CallQueueList_MouseWheel)` twice in a row, once for `RemoveHandler` and once for `AddHandler`. It works, but it is the same value written twice.

My plan is to add two small private helpers next to `initView`. The first takes an action name and logs `TAG + action + "..."`. The second takes a resource key and returns `TryFindResource(key) as string`. The comment about `TryFindResource` returning null instead of throwing moves onto that helper, because the helper is now the only place it applies. I keep the helper names lower-camel like `initView`, so they are clearly private plumbing and not confused with the generated handler names.

With the log helper, the update handler logs `logAction("UpdateprojectButton_Click")`. That produces TAG, which is "[CYLANEX]CallCenterProject:", followed by "UpdateprojectButton_Click" and "...". The result is "[CYLANEX]CallCenterProject:UpdateprojectButton_Click...", the same string as today. The wheel forwarder's first log becomes `logAction("CallQueueList_MouseWheel")`, which gives "[CYLANEX]CallCenterProject:CallQueueList_MouseWheel...", again unchanged. The same holds for the delete, create and double-click handlers. I leave the wheel forwarder's failure log untouched. It reads "CallQueueList_MouseWheel failed ex " plus the message, with no tag, and routing it through the helper would change its text.

I considered turning `TAG` into the full format, or replacing the literal only inline with `TAG + "..."` at each site. A helper is better because the trailing "..." is part of the repeated pattern too, and inlining would still repeat it five times. I also considered a helper that wraps the listener null check. The callbacks have three different signatures, though, so such a helper would need a delegate per call and would be harder to read than the plain `if`. The null-conditional operator would shorten those checks, but nothing in the file uses it, and I do not want to lean on a language level the project may not target.

In the delete handler I invert the confirmation test into an early return on anything other than OK. I drop the dead `int flag = 2;` and initialise `flag` directly from the server call. I merge the two success branches into `flag == 1 || flag == 3`. I keep `flag == 2` as its own failure branch showing the looked-up message. Any other code still falls through and does nothing. The existing comment says the initial 2 is always overwritten. With the throwaway value gone that sentence would be false, so I trim it and keep the rest of the code table.

Tracing the delete handler for a confirmed delete where the server returns 3: today it skips the first branch, also skips the failure branch, and lands in the third, which calls `mListener.DeleteprojectButton_Click(mCallCenterProjectWindow, mindex)` if the listener exists. Afterwards the merged condition is true on its second operand and the same call runs with the same two arguments. A return of 2 shows the failure text in both versions, and a return of 0 or 4 does nothing in both. If the user presses Cancel, today the whole block is skipped. Afterwards the early return fires before the server call, so the server is still not contacted.

The order of effects in the delete handler stays the same: log, confirmation dialog, server call, then listener or failure dialog. The confirmation still uses an empty caption and `MessageBoxButton.OKCancel`. If the resource key is missing, `MessageBox.Show` still receives null from the helper, as it receives null from the inline cast today.

In the create handler I remove the empty listener block and leave only the log call. Removing it changes no observable behaviour, since the block had no statements. I do not add a create callback to the interface. Host windows implement that interface, and extending it would break them.

In the expand handler I build the wheel delegate once into a local and pass it to both `RemoveHandler` and `AddHandler`, still with `handledEventsToo` set to true. One subtlety needs care. On a second expansion, the delegate being removed is a new instance, not the one added the first time. Removal still succeeds because delegates compare equal by target and method, which is exactly what the current code already relies on when it builds a fresh delegate for `RemoveHandler`. The existing comment about keeping a single handler across repeated expansions therefore stays true.

The double-click handler only gets the logging change. Its selection logic is unchanged: an empty selection still returns early, and a selection of another type still reaches the listener as null with its index. The update handler likewise keeps its null check and its call with `mUserId` and the stored bean.

Nothing public moves. The constructor signature, the nested listener interface with its three methods, and the event-handler method names that the XAML probably wires up by name all stay as they are. The helpers are private. `GetVisualChild` and the parent chain in the wheel forwarder are a separate concern, and I leave them alone.

A test for this should pin down three things. First, each handler's log line is byte-identical to today's, for example "[CYLANEX]CallCenterProject:CreateCallQueueButton_Click...". Second, a stubbed server result of 1 and of 3 each produce exactly one listener delete call carrying the constructor's index, while 2 produces no listener call and one failure dialog, and any other value produces neither. Third, a Cancel on the confirmation never reaches `SettingsAPI.RemoveCallQueueProject`. A UI check that expanding, collapsing and expanding again leaves the wheel step unmultiplied would cover the shared-delegate change.

@@ -77,6 +77,23 @@
             this.descTextblock.DataContext = mCallCenterProjectBean;
         }
 
+        /// <summary>
+        /// Logs TAG + action + "...", the common shape of every action log in this row.
+        /// </summary>
+        private void logAction(string action)
+        {
+            CylanexConstants.showLog(TAG + action + "...");
+        }
+
+        /// <summary>
+        /// TryFindResource returns null instead of throwing when the key is missing, so a missing
+        /// key yields null here too.
+        /// </summary>
+        private string getResourceText(string key)
+        {
+            return this.TryFindResource(key) as string;
+        }
+
         private void ProjectName_Click(object sender, RoutedEventArgs e)
         {
 
@@ -87,8 +104,9 @@
                 // Removing before adding keeps a single wheel handler however often the row is
                 // expanded, so the scroll step is not multiplied; true lets it run even after the
                 // list's own scroller marked the event handled.
-                Project_CallQueueList.RemoveHandler(ListBox.MouseWheelEvent, new MouseWheelEventHandler(Project_CallQueueList_MouseWheel));
-                Project_CallQueueList.AddHandler(ListBox.MouseWheelEvent, new MouseWheelEventHandler(Project_CallQueueList_MouseWheel), true);
+                MouseWheelEventHandler wheelHandler = new MouseWheelEventHandler(Project_CallQueueList_MouseWheel);
+                Project_CallQueueList.RemoveHandler(ListBox.MouseWheelEvent, wheelHandler);
+                Project_CallQueueList.AddHandler(ListBox.MouseWheelEvent, wheelHandler, true);
             }
             else
             {
@@ -106,7 +124,7 @@
             // nesting an as cast yields null, the next Parent throws, and the catch only logs.
             try
             {
-                CylanexConstants.showLog("[CYLANEX]CallCenterProject:CallQueueList_MouseWheel...");
+                logAction("CallQueueList_MouseWheel");
                 // Transfer to ScrollViewer
                 ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(((((((((Project_CallQueueList.Parent as StackPanel).Parent as Grid).Parent as StackPanel).Parent as Grid).Parent as CallCenterProjectItem).Parent as Grid).Parent as ScrollViewer).Parent));
 
@@ -153,7 +171,7 @@
 
         private void UpdateprojectButton_Click(object sender, RoutedEventArgs e)
         {
-            CylanexConstants.showLog("[CYLANEX]CallCenterProject:UpdateprojectButton_Click...");
+            logAction("UpdateprojectButton_Click");
             
             if (mListener != null)
             {
@@ -163,49 +181,38 @@
 
         private void DeleteprojectButton_Click(object sender, RoutedEventArgs e)
         {
-            CylanexConstants.showLog("[CYLANEX]CallCenterProject:DeleteprojectButton_Click...");
-
-            // TryFindResource returns null instead of throwing when the key is missing.
-            string test = this.TryFindResource("DeleteCallCenterProject") as string;
-            MessageBoxResult result = MessageBox.Show(test, "", MessageBoxButton.OKCancel);
-
-            if (result == MessageBoxResult.OK) 
-            { 
-                // Codes handled: 1 and 3 both pass the stored row index to the listener, 2 shows a
-                // failure message, any other value does nothing; the initial 2 is always
-                // overwritten.
-                int flag = 2;
-                flag = SettingsAPI.RemoveCallQueueProject(CylanexConfig.getDomainBean().php_restapi, mUserId, mCallCenterProjectBean.project_id);
-
-                if (flag == 1)
-                {
-                    if (mListener != null)
-                    {
-                        mListener.DeleteprojectButton_Click(mCallCenterProjectWindow , mindex);
-                    }
-                }
-                else if (flag == 2)
-                {
-                    string test2 = this.TryFindResource("DeleteCallCenterProject_Failed") as string;
-                    MessageBox.Show(test2);
-                }
-                else if (flag == 3)
-                {
-                    if (mListener != null)
-                    {
-                        mListener.DeleteprojectButton_Click(mCallCenterProjectWindow, mindex);
-                    }
-                }
-            }
-        }
-
+            logAction("DeleteprojectButton_Click");
+
+            MessageBoxResult result = MessageBox.Show(getResourceText("DeleteCallCenterProject"), "", MessageBoxButton.OKCancel);
+
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Codes handled: 1 and 3 both pass the stored row index to the listener, 2 shows a
+            // failure message, any other value does nothing.
+            int flag = SettingsAPI.RemoveCallQueueProject(CylanexConfig.getDomainBean().php_restapi, mUserId, mCallCenterProjectBean.project_id);
+
+            if (flag == 1 || flag == 3)
+            {
+                if (mListener != null)
+                {
+                    mListener.DeleteprojectButton_Click(mCallCenterProjectWindow, mindex);
+                }
+            }
+            else if (flag == 2)
+            {
+                MessageBox.Show(getResourceText("DeleteCallCenterProject_Failed"));
+            }
+        }
+
+        /// <summary>
+        /// The listener has no create callback, so this only logs.
+        /// </summary>
         private void CreateCallQueueButton_Click(object sender, RoutedEventArgs e)
         {
-            CylanexConstants.showLog("[CYLANEX]CallCenterProject:CreateCallQueueButton_Click...");
-
-            if (mListener != null)
-            {
-            }
+            logAction("CreateCallQueueButton_Click");
         }
 
         /// <summary>
@@ -215,7 +222,7 @@
         private void Project_CallQueueList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
-            CylanexConstants.showLog("[CYLANEX]CallCenterProject:Project_CallQueueList_MouseDoubleClick...");
+            logAction("Project_CallQueueList_MouseDoubleClick");
 
             object object1 = this.Project_CallQueueList.SelectedItem;
 
